Working out how thick the liquid is in a chunk does far more work beneath that chunk than the answer needs. Every liquid column walks down on its own, asking for the same chunks below again and again and counting cell by cell even through chunks that are missing or made of a single type. It does so even when the column's liquid already rests on solid ground inside the chunk. Make the calculation ask for each chunk below at most once, and only when its contents can matter. Every thickness returned must stay exactly as it is today.

Calcular gives every liquid cell of a chunk its thickness: the number of non-solid cells from the first solid beneath it up to and including itself, capped at Tope. The part inside the chunk is a simple climb. The costly part is the starting count, which NoSolidasDebajo supplies by walking down through the chunks underneath, and that is where the waste sits.

Today the walk belongs to a single column. For each x and z that holds any liquid, NoSolidasDebajo starts at trozo.Y - 1, calls datos for that chunk, and tests or counts one cell at a time until it meets a solid or reaches Tope. The next column begins again from the same chunk. Nothing learned for one column serves its neighbour, although all of them stand over exactly the same chunks.

Open sea shows it best. A chunk is 16 cells on a side, so it has 256 columns, and two chunks of depth make the 32 of Tope. For a chunk of water above two more chunks of water, the present code calls datos 512 times to obtain two objects and tests 8192 cells for solidity. If the two lower chunks are missing, it still makes the 512 calls and still steps through the 8192 positions one by one, only to conclude 32 each time.

There is a second waste that is easier to miss. Each solid cell sets the running count back to zero while climbing inside the chunk. If a column has a solid cell below its lowest liquid cell, whatever was counted under the chunk is discarded before any liquid sees it. The present code walks down anyway, because its only question about a column is whether it has liquid at all.

So I want to settle two facts about each column before going down: whether it has liquid, and whether that liquid lacks a floor within the chunk. MarcarColumnas reads each column upwards and stops at its first liquid cell. If it passed a solid on the way, the column has its floor and is left out of sinSuelo. If it passed only air, or nothing, the column is open and the chunks beneath do count.

NoSolidasDebajo then takes all the open columns together and descends one chunk at a time. It asks datos for the chunk once, advances every open column through it, and closes those that found a solid or reached Tope. The loop goes on only while some column is open, so a chunk whose liquid always has its floor inside never calls datos. It must terminate: a column that stays open has gained a full 16 cells, so none survives past the second chunk.

The step through one chunk goes to LibresDesdeArriba, which says how many non-solid cells there are from the top down to the first solid. It has two short answers. A missing chunk counts as air, as it does now, and gives 16 straight away. A chunk whose Celdas is null has a single type, the same reading that Calcular already relies on in its early return, so it gives 0 if Uniforme is solid and 16 otherwise. Only a mixed chunk has its cells read.

I considered keeping the column walk and merely remembering the last chunks fetched. That would cut the calls to datos but keep the cell by cell count through uniform water and the pointless descents under columns with a floor. Going down by layers removes the repetition from the shape of the algorithm, with no remembered state that could go stale. I also considered starting from the floor and working upwards, but the floor is unknown until someone has descended to it, so that saves nothing.

Take a lake column with stone at y 0 to 3, water at 4 to 9, and two chunks of air below. The present code calls datos twice, counts up to 32, climbs into the stone, drops to 0, and gives 1 at y 4 and 6 at y 9. With the new lines the scan meets stone before water, the column starts from 0 without any descent, the stone keeps it at 0, and the water again gets 1 to 6.

Now take a column that is water all the way, above a mixed chunk with stone up to y 9 and water from 10 to 15. The present code counts six cells, meets the stone and returns 6, so the bottom cell of the upper chunk gets 7 and the top one 22. In the new lines LibresDesdeArriba returns 6, which is less than 16, so the column closes with 6 and the climb gives the same 7 and 22. If both lower chunks are water, it gains 16 twice, closes at 32, and every cell above gets 32 both ways.

The null result needs care, because callers read it as a chunk with no liquid. A uniform chunk that is not liquid still leaves through the early return. A mixed chunk without liquid makes MarcarColumnas return false, and Calcular returns null before the result array exists. The cost is two small tables of 256 flags for each mixed chunk, even a dry one, where today there is no allocation. I accept that as modest beside what a liquid chunk saves, but it is the one place where the new shape costs more.

The result array is now sized directly with Trozos.CeldasPorTrozo. Until now it borrowed MaximoHaciaArriba, whose comment had to admit that it served as an array length and as a climbing limit at once. With the array sized by its own quantity, that constant is left with one meaning, the step limit in Hondura, and its comment should say only that. Its value does not change.

The one thing a caller can notice is how datos is used: fewer calls, at most one for each chunk beneath, and sometimes none. The signature stays as it is, and so does the meaning of a null from datos. The mesh builder passes a function and uses the array it gets back, so it should need no change. I want this written on the datos parameter, since it is now a property worth keeping. A lookup that answers differently from one call to the next was never safe here, and asking once at least gives all the columns the same chunk.

Existing tests already expect Tope in the first entry for a uniform water chunk, and null for uniform stone. Beyond those, a test should count the calls to datos: two for water over two missing chunks, one over uniform stone, none for a lake whose bed lies inside the chunk. Another should mix open and floored columns in one chunk over a mixed one, and check the thickness at the bottom and top of each, because that is where an error in closing columns would show.

@@ -15,8 +15,7 @@
         public const int Tope = 32;
 
         /// <summary>
-        /// 4096 is both the length of the result array and the step limit when climbing a column in
-        /// Hondura.
+        /// 4096, the step limit when climbing a column in Hondura.
         /// </summary>
         private const int MaximoHaciaArriba = Trozos.CeldasPorTrozo;
 
@@ -24,34 +23,61 @@
         /// El espesor de cada celda líquida del trozo, en bloques, y null si el trozo no tiene
         /// ningún líquido.
         /// </returns>
+        /// <param name="datos">Da los trozos de debajo por su clave, y null los que no han
+        /// aparecido. Cada uno se pide una vez como mucho, y solo si a alguna columna con líquido
+        /// le falta todavía el suelo.</param>
         public static float[] Calcular(DatosDeTrozo trozo, Func<long, DatosDeTrozo> datos, bool[] liquido)
         {
             if (liquido == null) return null;
             // Un trozo de un solo tipo que no es líquido no tiene nada que calcular.
             if (trozo.Celdas == null && !EsLiquido(trozo.Uniforme, liquido)) return null;
-            float[] altos = null;
+            var conLiquido = new bool[Trozos.Lado * Trozos.Lado];
+            var sinSuelo = new bool[Trozos.Lado * Trozos.Lado];
+            if (!MarcarColumnas(trozo, liquido, conLiquido, sinSuelo)) return null;
+            var debajo = NoSolidasDebajo(trozo, sinSuelo, datos, liquido);
+            // Cells that are not liquid stay at 0.
+            var altos = new float[Trozos.CeldasPorTrozo];
             for (var x = 0; x < Trozos.Lado; x++)
                 for (var z = 0; z < Trozos.Lado; z++)
                 {
                     // Las columnas sin ninguna celda líquida se saltan.
-                    var hayLiquido = false;
-                    for (var y = 0; y < Trozos.Lado && !hayLiquido; y++)
-                        hayLiquido = EsLiquido(trozo.Tipo(x, y, z), liquido);
-                    if (!hayLiquido) continue;
-                    // Allocated only once a liquid column is found. Cells that are not liquid stay
-                    // at 0.
-                    if (altos == null) altos = new float[MaximoHaciaArriba];
+                    if (!conLiquido[Columna(x, z)]) continue;
                     // Se empieza por lo que hay no sólido debajo del trozo.
-                    var hacia = NoSolidasDebajo(trozo, x, z, datos, liquido);
+                    var hacia = debajo[Columna(x, z)];
                     for (var y = 0; y < Trozos.Lado; y++)
                     {
                         var tipo = trozo.Tipo(x, y, z);
-                        // Cada celda sólida vuelve a poner la cuenta a cero.
+                        // Cada celda sólida vuelve a poner la cuenta a cero, así que lo de debajo
+                        // del trozo no cuenta para un líquido que tiene su suelo dentro de él.
                         hacia = Solido(tipo, liquido) ? 0 : Math.Min(hacia + 1, Tope);
                         if (EsLiquido(tipo, liquido)) altos[Trozos.Indice(x, y, z)] = hacia;
                     }
                 }
             return altos;
+        }
+
+        /// <summary>Marca las columnas del trozo que tienen algún líquido y, de ellas, las que no
+        /// tienen ningún sólido por debajo de su primera celda líquida.</summary>
+        /// <returns>Si alguna columna tiene líquido.</returns>
+        private static bool MarcarColumnas(DatosDeTrozo trozo, bool[] liquido, bool[] conLiquido, bool[] sinSuelo)
+        {
+            var alguna = false;
+            for (var x = 0; x < Trozos.Lado; x++)
+                for (var z = 0; z < Trozos.Lado; z++)
+                {
+                    var haySuelo = false;
+                    var hayLiquido = false;
+                    for (var y = 0; y < Trozos.Lado && !hayLiquido; y++)
+                    {
+                        var tipo = trozo.Tipo(x, y, z);
+                        hayLiquido = EsLiquido(tipo, liquido);
+                        haySuelo |= Solido(tipo, liquido);
+                    }
+                    conLiquido[Columna(x, z)] = hayLiquido;
+                    sinSuelo[Columna(x, z)] = hayLiquido && !haySuelo;
+                    alguna |= hayLiquido;
+                }
+            return alguna;
         }
 
         /// <returns>
@@ -102,24 +128,41 @@
             return Math.Max(0f, superficie - y);
         }
 
-        /// <summary>Cuántas celdas no sólidas hay en la columna por debajo del trozo hasta el
-        /// primer sólido, hasta el tope.</summary>
-        private static int NoSolidasDebajo(DatosDeTrozo trozo, int x, int z, Func<long, DatosDeTrozo> datos, bool[] liquido)
+        /// <summary>Cuántas celdas no sólidas hay por debajo del trozo hasta el primer sólido,
+        /// hasta el tope, en cada columna abierta. Las demás valen cero. Al acabar no queda
+        /// ninguna abierta.</summary>
+        private static int[] NoSolidasDebajo(DatosDeTrozo trozo, bool[] abiertas, Func<long, DatosDeTrozo> datos, bool[] liquido)
         {
-            var hondos = 0;
-            // Goes down one chunk at a time and counts each cell until the first solid or Tope. A
-            // missing chunk counts all of its cells as non-solid, so two missing chunks reach 32.
-            for (var y = trozo.Y - 1; hondos < Tope; y--)
+            var hondos = new int[abiertas.Length];
+            // Goes down one chunk at a time with all the open columns at once. A column closes at
+            // its first solid or at Tope, so two chunks without solids reach 32 and end the loop.
+            for (var y = trozo.Y - 1; Array.IndexOf(abiertas, true) >= 0; y--)
             {
                 var debajo = datos(Trozos.Clave(trozo.X, y, trozo.Z));
-                // Un trozo que no ha aparecido nunca está de aire, que no presiona.
-                for (var i = Trozos.Lado - 1; i >= 0; i--)
-                {
-                    if (debajo != null && Solido(debajo.Tipo(x, i, z), liquido)) return hondos;
-                    if (++hondos >= Tope) return Tope;
-                }
+                for (var x = 0; x < Trozos.Lado; x++)
+                    for (var z = 0; z < Trozos.Lado; z++)
+                    {
+                        var columna = Columna(x, z);
+                        if (!abiertas[columna]) continue;
+                        var libres = LibresDesdeArriba(debajo, x, z, liquido);
+                        hondos[columna] = Math.Min(hondos[columna] + libres, Tope);
+                        abiertas[columna] = libres == Trozos.Lado && hondos[columna] < Tope;
+                    }
             }
             return hondos;
+        }
+
+        /// <summary>Cuántas celdas no sólidas tiene la columna de un trozo desde arriba hasta su
+        /// primer sólido.</summary>
+        private static int LibresDesdeArriba(DatosDeTrozo trozo, int x, int z, bool[] liquido)
+        {
+            // Un trozo que no ha aparecido nunca está de aire, que no presiona.
+            if (trozo == null) return Trozos.Lado;
+            // En un trozo de un solo tipo no hace falta mirar las celdas.
+            if (trozo.Celdas == null) return Solido(trozo.Uniforme, liquido) ? 0 : Trozos.Lado;
+            var libres = 0;
+            while (libres < Trozos.Lado && !Solido(trozo.Tipo(x, Trozos.Lado - 1 - libres, z), liquido)) libres++;
+            return libres;
         }
 
         /// <summary>
@@ -131,5 +174,9 @@
         /// <summary>Lo que presiona: ni aire ni un líquido.</summary>
         private static bool Solido(ushort tipo, bool[] liquido)
             => tipo != Trozos.Aire && !EsLiquido(tipo, liquido);
+
+        /// <summary>El lugar de una columna en las tablas de un valor por columna.</summary>
+        private static int Columna(int x, int z)
+            => x * Trozos.Lado + z;
     }
 }
